A quoted string in a settings file that continues onto the next line comes back with the raw line break and the continuation line's indentation inside the value. YAML says such breaks are folded: a single break reads as one space, blank lines in between read as newlines, and the blanks around a break are dropped unless written as escapes. Both quote styles should follow this, so that wrapping long text leaves its value unchanged.

Quoted copies characters one at a time into sb. When it meets a '\n' it only moves lineStart to the new line, then falls through to sb.Append(c), so the break goes into the value. The blanks before the break are already in sb by then, and the indentation of the next line follows as ordinary characters. The value therefore depends on how deeply the file happens to be indented, and a file with CRLF endings also leaves a '\r' in it.

Take a double-quoted value whose first line is first plus a trailing space and whose second line is four spaces and second. Today the result is "first ", a newline, four spaces and "second". With folding it is "first second". For a single-quoted a, then an empty line, then two spaces and b, today gives a, two newlines, two spaces and b; folding gives a, one newline and b, because the first break is dropped once a blank line follows it.

I want the folding at the moment the break is read, not as a clean-up of the finished string. By the end, a newline written as an escape in double quotes looks exactly like a real line break, and replacing afterwards would damage text that the author spelled out on purpose. The same concern applies to trailing blanks: an escaped tab right before a break is content, while a typed one is layout. So Quoted remembers in kept how much of sb ends with the last escape, and trimming never goes below that length. NextContent looks like a tempting way to skip to the next line, but it goes through SkipInline, which treats '#' as a comment, and inside quotes '#' is plain text. Fold therefore skips only spaces, tabs and '\r' itself.

Fold has to keep lineStart right for every line it crosses, blank ones included, since Column is measured from it and whatever follows the closing quote depends on that. If the text ends during the skip, Peek gives '\0', the loop stops, and the next pass in Quoted still raises the unclosed quote error. A break straight after the opening quote or straight before the closing one becomes a single space, which is what YAML asks for. A backslash directly before a line break still goes to JsonReader.Unescape as it does now; I leave that alone, as joining lines that way is a separate feature.

ModuleManager reads its configuration through ParseString and InputTable reads through ParseYaml, so both get the folded text; values quoted on one line never reach Fold and keep their result. Anyone who relied on a raw break to get a newline now needs a blank line or, in double quotes, an escape. Tests should pin both examples above in both quote styles, the same input with CRLF, an escaped tab before a break, a '#' at the start of a continuation line, and a second key after a wrapped value to show that columns still line up.

@@ -133,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// 引用符の中の改行を折り畳む。改行1つは空白1つ、空行は1行につき改行1つになり、前後の空白は捨てる。
+		/// pos は改行の直後にあること。sb の先頭 kept 文字は削らない
+		/// </summary>
+		private void Fold(StringBuilder sb, int kept)
+		{
+			while (sb.Length > kept && " \t\r".IndexOf(sb[sb.Length - 1]) >= 0) sb.Length--;
+
+			// SkipInline is not used here, because '#' inside quotes is text and not a comment.
+			lineStart = pos;
+			var blankLines = 0;
+			while (true)
+			{
+				while (Peek() == ' ' || Peek() == '\t' || Peek() == '\r') pos++;
+				if (Peek() != '\n') break;
+				lineStart = ++pos;
+				blankLines++;
+			}
+
+			if (blankLines == 0) sb.Append(' ');
+			else sb.Append('\n', blankLines);
+		}
+
+		/// <summary>
 		/// ブロック形式のノード。今の位置の桁がそのマッピング・シーケンスのインデントになる
 		/// </summary>
 		private NodeToken Block()
@@ -310,11 +333,13 @@
 		}
 
 		/// <summary>
-		/// '..' は '' で ' を表す。".." は \ のエスケープを使える
+		/// '..' は '' で ' を表す。".." は \ のエスケープを使える。どちらも途中の改行は折り畳む
 		/// </summary>
 		private string Quoted(char quote)
 		{
 			var sb = new StringBuilder();
+			// Length of sb up to the last escape; a blank written as an escape survives folding.
+			var kept = 0;
 			pos++;
 			while (true)
 			{
@@ -330,10 +355,12 @@
 				else if (c == '\\' && quote == '"')
 				{
 					c = JsonReader.Unescape(text, ref pos);
+					kept = sb.Length + 1;
 				}
 				else if (c == '\n')
 				{
-					lineStart = pos;
+					Fold(sb, kept);
+					continue;
 				}
 				sb.Append(c);
 			}
